A configured server address, whether from the registry or the player's configuration, can only name a machine. The port is always the built-in 9053, so a client cannot reach a server that listens on another port. Let the configured address optionally end with a colon and a port number, and use that port both for reachability checks and for the endpoint handed back. Where the player's configuration is updated with the resolved address, a non-default port must be kept. Settings without a port, IPv6 addresses and texts whose port is not valid must behave as they do today.

Both lookups in this class begin the same way. They take the text from GetServerHostNameOrAddress and then set port to DEFAULT_SERVER_SERVICE_PORT, which is 9053. Nothing between those two steps looks at what the text says about a port, so the machine is configurable and the port is not. A server moved to another port, or a second server on the same machine, cannot be reached through the settings at all.

The most natural thing for an administrator to try is a port after the address, and today that goes badly. Take 127.0.0.1:9100 as the setting. It is not a plain address, so it probably ends in the host name branch, where the whole text is handed to GetAvailableAddressByName as a name, together with port 9053. No machine has such a name, so the user gets a failed lookup instead of a connection, and the 9100 never reaches a socket.

I want to accept that form directly. The alternative is a separate port setting, a second registry value beside the address and a second property in the player configuration. That needs a change to the configuration class outside this file, and it leaves two settings that can drift apart when somebody updates only one. Keeping the port in the same text means every source that supplies an address gains the option at once, without any new setting to read.

The split belongs right after GetServerHostNameOrAddress returns, in both lookups. If only the reachability lookup understood a port, the configured fallback would still hand out an endpoint on 9053 or fail on the name, and a client would see different servers depending on whether the probe happened to succeed. I put the rule in one helper, SplitServerAddress, which returns the host part and gives the port through an out parameter. The rest of each method keeps its local names, hostOrAddress and port, so the code after the split carries on with the right values.

The helper has to be careful about what counts as a port. An IPv6 address is full of colons, and its last group can look like a number. I therefore treat the text as carrying a port only when it has exactly one colon and something in front of it. With ::1 the first colon is at position 0, so the text goes through whole with 9053. An address such as fe80::1 has two colons and is also left alone. This means an IPv6 address cannot carry a port, which is a limit I accept, since the name lookup here is described as working with IPv4 addresses anyway.

An invalid port needs a decision as well. For localhost:99999 or localhost:abc I could drop the bad part and go to localhost on 9053, but that would quietly connect to a server nobody asked for. I prefer to return the text unchanged with the default port, which is exactly what both lookups work with today, so a mistyped setting keeps failing the way it does now. The accepted range is 1 to IPEndPoint.MaxPort. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces are refused and the regional settings of the machine play no part.

The write-back is the part that is easy to miss. When a name resolves to a reachable address, SetServerAddress stores that address in CConfig.Player.ServerIP for a player. Today it stores only address.ToString(). If I left that alone, a player configured with localhost:9100 would connect correctly the first time and then have its setting replaced by a bare 127.0.0.1. The next lookup from that setting would go to 9053, and the port the administrator chose would be gone.

So SetServerAddress takes the port too, and appends it only when it differs from the default. With localhost on the default port the stored text is still the bare address, the same as now, so existing settings do not change shape. With localhost:9100 the stored text becomes 127.0.0.1:9100, assuming that is the address that accepts the connection. That text splits back into 127.0.0.1 and 9100, so a later lookup still gets an address and needs no name resolution.

To follow two inputs through: plain localhost gives the host localhost and port 9053 both before and after, because the helper finds no colon and returns the text as it is. The text localhost:9100 today gives the host localhost:9100 and port 9053. Under the new code it gives localhost and 9100, and the same pair feeds the probe and the new IPEndPoint.

Compatibility rests on the fact that a text with exactly one colon is neither a valid IP address nor a usable host name, so no setting that works now should change meaning. What still has to be checked is whether anything else in the program reads the player's ServerIP and expects a bare address. Such a reader would only meet the longer form when somebody has configured a non-default port, which does not work at all today.

Some comments need to follow the behaviour. The note at the top of the class that lists the sources should say what form a setting may take, the remark above the name lookup should mention that the port is stored along with the address, and the default port constant should say when it applies. I leave the name and value of the constant alone.

A test should go through GetServerEndPoint with a listener on a port other than 9053. It should pin that a player set to localhost with that port gets an endpoint on that port, and that the stored setting afterwards still ends with it. A second case should use a literal address with a port, and a third should have no listener, so that the configured fallback must report the same port. Beyond that, I want a plain name on 9053 to store a bare address, and ports of 0, 65536 and an empty text after the colon to be refused rather than turned into a connection to the default port.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,10 @@
 	// for a machine which has server installed and running: registry plus configuration file and local server service.
 	// for a machine which has server but not installed as the service: registry plus configuration file and 'ElvaRia'
 	// for a web server(player): configuration file and 'ElvaRia'
+	//
+	// a setting in the registry or the configuration file is a host name or an IP address. a host name or an IPv4
+	// address may be followed by a port, as in 'host:port'. without a port, the default port is used. an IPv6
+	// address can't carry a port.
 	//
 	// local server service
 	// 1. local configuration file
@@ -368,8 +373,12 @@
 		{
 			// Every candidate here must accept a TCP connection before it is returned. Null means
 			// none did.
-			string hostOrAddress = this.GetServerHostNameOrAddress();
-            int port = ServerSettingManager.DEFAULT_SERVER_SERVICE_PORT;
+			string serverAddress = this.GetServerHostNameOrAddress();
+
+			//
+			// the setting may carry its own port.
+			int port;
+			string hostOrAddress = this.SplitServerAddress( serverAddress, out port );
 			IPEndPoint endPoint = null;
             var socket = this.GetService<SyncSocket>();
 
@@ -392,13 +401,13 @@
 				// check whether the configured setting is a host name.
 				string nameOrAddress = hostOrAddress;
                 // Only a name is resolved here. The first IPv4 address that accepts a connection
-                // is used and, for a player, stored in its configuration, so a later lookup parses
-                // it as an address and skips DNS.
+                // is used and, for a player, stored in its configuration together with a
+                // non-default port, so a later lookup parses it as an address and skips DNS.
                 ipAddress = socket.GetAvailableAddressByName( nameOrAddress, port );
 				if ( ipAddress != null )
 				{
 					endPoint = new IPEndPoint( ipAddress, port );
-					this.SetServerAddress( ipAddress );
+					this.SetServerAddress( ipAddress, port );
 
 					return endPoint;
 				}
@@ -420,9 +429,10 @@
         private IPEndPoint GetConfiguredServerEndPoint()
         {
             //
-            // hostName or IpString.
-            string hostOrAddress = this.GetServerHostNameOrAddress();
-            int port = ServerSettingManager.DEFAULT_SERVER_SERVICE_PORT;
+            // hostName or IpString, optionally followed by a port.
+            string serverAddress = this.GetServerHostNameOrAddress();
+            int port;
+            string hostOrAddress = this.SplitServerAddress( serverAddress, out port );
             IPEndPoint endPoint = null;
             var socket = this.GetService<SyncSocket>();
 
@@ -457,13 +467,50 @@
             return null;
         }
 
-        private void SetServerAddress( IPAddress address )
+        /// <summary>
+        /// Splits a 'host:port' setting. Returns the host part and gives the port. A setting
+        /// without a valid port is returned unchanged, together with the default port.
+        /// </summary>
+        private string SplitServerAddress( string serverAddress, out int port )
+        {
+            port = ServerSettingManager.DEFAULT_SERVER_SERVICE_PORT;
+
+            //
+            // more than one colon means an IPv6 address, whose last group is not a port.
+            int separator = serverAddress.IndexOf( ':' );
+            if ( separator <= 0 || separator != serverAddress.LastIndexOf( ':' ) )
+                return serverAddress;
+
+            string portText = serverAddress.Substring( separator + 1 );
+            int configuredPort;
+            bool parsed = int.TryParse(
+                portText, NumberStyles.None, CultureInfo.InvariantCulture, out configuredPort );
+
+            //
+            // don't fall back to the default port of the same host here. a mistyped port must
+            // not lead to a server that nobody has configured.
+            if ( parsed == false || configuredPort < 1 || configuredPort > IPEndPoint.MaxPort )
+                return serverAddress;
+
+            port = configuredPort;
+
+            return serverAddress.Substring( 0, separator );
+        }
+
+        private void SetServerAddress( IPAddress address, int port )
         {
             // Only the player keeps its server address in configuration. Other instance types
             // store nothing.
             if ( this.InstanceType == InstanceTypes.Player )
             {
-                CConfig.Player.ServerIP = address.ToString();
+                string serverAddress = address.ToString();
+
+                //
+                // keep the configured port, or the next lookup would use the default one.
+                if ( port != ServerSettingManager.DEFAULT_SERVER_SERVICE_PORT )
+                    serverAddress += ":" + port.ToString( CultureInfo.InvariantCulture );
+
+                CConfig.Player.ServerIP = serverAddress;
             }
         }
 
@@ -474,6 +521,8 @@
 		//
 		#region fields
 
+        //
+        // used when the server setting has no valid port of its own.
         private const int DEFAULT_SERVER_SERVICE_PORT = 9053;
 		//
 		// default host name, if this is unreachable or the server application is not installed,
